Every UI movement or rotation that starts allocates a fresh entry, and these entries cost more than they need to. Construction writes zeros and defaults that a new object already has, or that are overwritten at once. A few spare bytes also push the movement and rotation entries over the next allocation boundary. Effects start during play, so this becomes garbage at a bad moment. Make the entries smaller and cheaper to create. Member names, types and defaults must stay as they are, including the middle-centre direction for a movement that never sets one.

The movement and rotation entries are short-lived objects. AddMovingUI creates a new CMovingUI for an effect, and system messages call it whenever a notice or item message slides in, so creation happens while the game is running. The cost I can influence from the type declarations is how much each creation writes and how many bytes it leaves for the collector.

The first waste is in the initialisers. v3Position, v3Target and v3Rotation are each assigned Vector3.zero, and bIsMovingFrom and bFlip are each assigned false. The runtime hands out zeroed memory, so these assignments restate what is already there, and the vector ones read a static property and copy three floats every time. In cPopupUI, strName is set to string.Empty and then replaced by the constructor's name argument before anyone can read it.

The second waste is size. On a 64-bit runtime I count a 16-byte object header and 8 bytes for a reference. CMovingUI then holds a four-byte enum, two vectors of 12 bytes, the Component reference, three floats and three bools. That is 16 + 4 + 24 + 8 + 12 + 3 = 67 bytes, which rounds up to 72. The direction only ranges from 0 to 9, so three of its four bytes are always zero, and those three bytes are exactly what carries the entry past 64.

CRotatingUI has the same problem in a different place. It has one vector, one reference, two floats, three byte counts and five bools: 16 + 12 + 8 + 8 + 3 + 5 = 52, rounded to 56. Five bools carry five bits of information in five bytes. Held in a single byte they bring the total to 48 exactly. These figures are arithmetic from the declarations, not measurements, and an allocator with coarser size classes may round both the old and new sizes further.

For the direction I keep a private byte, m_btMovingDirection, and turn eMovingDirection into a property that casts in both directions. I place the byte next to the three bools, because some runtimes lay value fields out in declaration order. A lone byte at the top would be followed by padding before the first vector and would save nothing. For the same reason pComponent moves ahead of v3Rotation: a 12-byte vector straight after the header leaves a four-byte gap before an 8-byte reference, and that gap would eat the gain.

The obvious shortcut is to give E_MOVING_UI_POSITION a byte underlying type. I decide against it because the enum is public and is passed to AddMovingUI from several screens. Changing its representation everywhere to save space in one private class reaches too far. The enum stays an int, and only the stored copy is narrow. I do add a remark on the enum that its values must fit in a byte, since that is now a real constraint on whoever extends it.

Turning the entries into structs would remove the allocation altogether, but it changes meaning. Code that fetches an entry and then updates it would be updating a copy. Pooling is another route, but it needs a decision about when an entry is finished, and that belongs with the code that starts and retires effects. Shrinking the types helps without asking anything of that code.

The five rotation flags become properties over m_btFlags with one bit each: 1, 2 and 4 for the clockwise axes, 8 for bFlip and 16 for bStartWithActive. Reading one is a mask and a comparison instead of a plain byte load, which is a small extra cost for each read. I accept it because the accessors are tiny and easily inlined, and the object is 8 bytes smaller. I would not pack the three bools in CMovingUI, because that entry already lands on 64 and the masking would buy nothing.

Take a rotation that sets bRotatingClockwise_X and bFlip to true. Today that is two separate bools holding true and three holding false. Afterwards m_btFlags holds 9, the same two properties read true and the other three read false. Setting bRotatingClockwise_X back to false leaves 8, so bFlip is untouched. A movement that never sets its direction reads E_MID_CENTER today, and it still does, because the byte starts at 4. Setting E_TARGET stores 9 and reads back E_TARGET.

That default is the one initialiser in CMovingUI that must survive. Zero means E_TOP_LEFT, so relying on cleared memory there would silently change the direction of any entry that leaves it alone. The one representable difference is a number outside 0 to 255 cast into the enum, which would be cut down to its low byte; no declared value comes near that. A popup built with a null name ends with a null strName both before and after, since the constructor assigns it unconditionally.

A property is not a perfect stand-in for a field: it cannot be passed by ref or out. Ordinary reads and assignments keep compiling unchanged, and that is probably all the effect code does with the direction and the flags, but it still has to be checked. The vectors remain plain fields on purpose, because assigning to a single component such as v3Target.x would stop compiling if they were properties. The header remark that nothing here has logic beyond defaults and a constructor stops being true, so it has to describe the accessors too.

A test should pin down the defaults of a fresh entry of each kind: zero vectors, false flags and the middle-centre direction. It should then send every declared direction through the property and back, and set and clear each rotation flag while checking that the other four hold still. The types are private to CUI, so such checks have to sit inside that class or use reflection. I would confirm the actual saving with an allocation profile on a target device, since the final rounding belongs to the runtime.

@@ -2,8 +2,9 @@
  * Declares data-only types nested in CUI. Four private classes each pair a Component with a start
  * and end time plus their own values, and a private CActiveUI holds a time and two flags. A public
  * cPopupUI pairs a name with a CChildUI.EChildID, and there are two public enums. The private
- * classes can only be used inside CUI, and nothing here has logic beyond field defaults and one
- * constructor.
+ * classes can only be used inside CUI. Apart from field defaults and one constructor, the only logic
+ * here is in the accessors that keep the direction of CMovingUI and the flags of CRotatingUI in one
+ * byte each, because an entry is allocated for every effect that starts.
  */
 using UnityEngine;
 
@@ -11,25 +12,33 @@
 {
     private class CMovingUI
     {
+        public Vector3 v3Position;
+        public Vector3 v3Target;
+        public Component pComponent;
+        public float fStartTime;
+        public float fEndTime;
+        public float fMovingDistance;
+        public bool bIsMovingFrom;
+        public bool bStartWithActive;
+        public bool bStart;
+        // Stored as a byte next to the bools, so the four share one 4-byte slot.
+        private byte m_btMovingDirection = (byte)E_MOVING_UI_POSITION.E_MID_CENTER;
+
         /// <summary>
         /// Defaults to the middle-centre grid value, so an entry whose direction is never set uses
         /// E_MID_CENTER, which is 4.
         /// </summary>
-        public E_MOVING_UI_POSITION eMovingDirection = E_MOVING_UI_POSITION.E_MID_CENTER;
-        public Vector3 v3Position = Vector3.zero;
-        public Vector3 v3Target = Vector3.zero;
-        public Component pComponent;
-        public float fStartTime;
-        public float fEndTime;
-        public float fMovingDistance;
-        public bool bIsMovingFrom = false;
-        public bool bStartWithActive;
-        public bool bStart;
+        public E_MOVING_UI_POSITION eMovingDirection
+        {
+            get { return (E_MOVING_UI_POSITION)m_btMovingDirection; }
+            set { m_btMovingDirection = (byte)value; }
+        }
     };
     private class CRotatingUI
     {
-        public Vector3 v3Rotation = Vector3.zero;
+        // The reference comes before the vector, so no padding is needed between them.
         public Component pComponent;
+        public Vector3 v3Rotation;
         public float fStartTime;
         public float fEndTime;
         /// <summary>
@@ -38,11 +47,48 @@
         public byte btRotatingCount_X;
         public byte btRotatingCount_Y;
         public byte btRotatingCount_Z;
-        public bool bRotatingClockwise_X;
-        public bool bRotatingClockwise_Y;
-        public bool bRotatingClockwise_Z;
-        public bool bFlip = false;
-        public bool bStartWithActive;
+        // One bit per flag, so the counts and all flags share one 4-byte slot.
+        private byte m_btFlags;
+
+        private const byte FLAG_CLOCKWISE_X = 1;
+        private const byte FLAG_CLOCKWISE_Y = 2;
+        private const byte FLAG_CLOCKWISE_Z = 4;
+        private const byte FLAG_FLIP = 8;
+        private const byte FLAG_START_WITH_ACTIVE = 16;
+
+        public bool bRotatingClockwise_X
+        {
+            get { return (m_btFlags & FLAG_CLOCKWISE_X) != 0; }
+            set { SetFlag(FLAG_CLOCKWISE_X, value); }
+        }
+        public bool bRotatingClockwise_Y
+        {
+            get { return (m_btFlags & FLAG_CLOCKWISE_Y) != 0; }
+            set { SetFlag(FLAG_CLOCKWISE_Y, value); }
+        }
+        public bool bRotatingClockwise_Z
+        {
+            get { return (m_btFlags & FLAG_CLOCKWISE_Z) != 0; }
+            set { SetFlag(FLAG_CLOCKWISE_Z, value); }
+        }
+        public bool bFlip
+        {
+            get { return (m_btFlags & FLAG_FLIP) != 0; }
+            set { SetFlag(FLAG_FLIP, value); }
+        }
+        public bool bStartWithActive
+        {
+            get { return (m_btFlags & FLAG_START_WITH_ACTIVE) != 0; }
+            set { SetFlag(FLAG_START_WITH_ACTIVE, value); }
+        }
+
+        private void SetFlag(byte btFlag, bool bValue)
+        {
+            if (bValue)
+                m_btFlags = (byte)(m_btFlags | btFlag);
+            else
+                m_btFlags = (byte)(m_btFlags & ~btFlag);
+        }
     };
     private class CUISpriteFillAmount
     {
@@ -71,7 +117,7 @@
     };
     public class cPopupUI
     {
-        public string strName = string.Empty;
+        public string strName;
         public CChildUI.EChildID eChildID;
         public cPopupUI(string name, CChildUI.EChildID id)
         {
@@ -80,6 +126,9 @@
         }
     };
 
+    /// <summary>
+    /// CMovingUI stores this in a byte, so every value must stay within 0 to 255.
+    /// </summary>
     public enum E_MOVING_UI_POSITION
     {
         /// <summary>
